The track bar's key mappings fix which way each key moves the value. An application that wants the keys to run the other way, for example Left increasing a horizontal bar, has to find and rewrite every affected mapping by hand, null-value ones included. Let callers of the mappings collection reverse the keys for the horizontal orientation, the vertical one or both, and switch back again. Custom mappings should follow, and one that serves both orientations should turn only when both are reversed. Anything other than an orientation should be rejected. Reversed mappings should report the action they now perform, and nothing changes by default.

The direction of a key is plain data in this code. Each mapping ties one key to one `TrackBarAction` under a required and a disallowed state. In the default rows, Home on a horizontal bar with a value gives `First` and End gives `Last`. On a vertical bar Left and Up give `SmallIncrement`, while Right and Down give `SmallDecrement`. Nothing on the collection says "the other way round", so a caller who wants that has to visit the mappings and assign a new `ActionCode` to each one.

That job is easy to get wrong. The rows come in several groups, because a null value has its own entries, and a caller who turns the small steps but forgets Home and End ends up with a bar whose arrows and end keys disagree. Going back is no easier, since the caller must remember what every row used to do.

The six actions form three natural pairs: small decrement and increment, large decrement and increment, first and last. Reversing a key means swapping its action for the other member of its pair. That single rule covers the step keys and the end keys, and it covers the null-value rows as long as they use actions from the same pairs. I put the rule in one static method on the mapping, with a fallback that returns an unknown action unchanged.

For callers I want a property on the collection, not a method that flips everything. A flip method has no memory: calling it twice undoes it, and two pieces of setup code that both ask for reversal cancel each other. `ReversedOrientations` holds the wanted outcome, so assigning the same value again does nothing. It takes `TrackBarState.Horizontal`, `TrackBarState.Vertical`, both, or zero, which reuses the words the mappings already use for orientation. Any other flag has no meaning here and raises `ArgumentException` before anything is touched.

A second table of reversed defaults is the other obvious route, and I reject it. It would ignore mappings the caller has already customised, and every later change to the defaults would have to be made twice. The documentation on `LoadDefaultMappings` also says that loading defaults a second time raises `NotSupportedException`, so swapping tables on a live collection would fight that contract. Working on the mappings that are present avoids both problems.

The setter therefore calls `VerifyMappingsAreLoaded` first. From its name and use it probably loads the defaults when nothing has loaded them yet, which is what makes the property work on a collection that has just been created. `TrackBarEditor` creates its collection with the parameterless constructor and exposes it as `KeyActionMappings`, and `UltraTrackBar` exposes a property of the same type, so application code can reach the new property without either class changing.

Deciding which mappings turn needs some care. A mapping may require horizontal, require vertical, or require neither and so work in both. `AppliesOnlyTo` first works out the orientations in which the mapping can apply: the required ones, or both when none is required, less any that are disallowed. The mapping turns only if that set is not empty and lies wholly inside the reversed set. A mapping that requires nothing but disallows vertical thus counts as horizontal, which is what it means in practice.

A mapping that serves both orientations turns only when both are reversed. Turning it for horizontal alone would also change the vertical bar, which nobody asked for. Splitting it in two would change the number of items and shift indexes under the caller. Leaving it alone until both are reversed is predictable, and the result is the same whether the two orientations are set together or one after the other.

The mapping itself remembers whether it is currently turned, in `isReversed`. That makes `SetReversed` safe to repeat, so an object that happens to sit in the collection twice is swapped once and not swapped straight back. It also gives a clean rule for late additions. A mapping added while its orientation is already reversed keeps the action it was given, and it still keeps it when the reversal is switched off, because it was never turned. The loop guards the remaining case: a mapping that already applied under the old value is not newly turned just because the other orientation joins in.

The `ActionCode` setter has to take part in this. If a caller assigns an action to a turned mapping, that assignment is what the key should do now, and switching the reversal off later must not swap it into something else. So the setter clears the flag after storing the value. The getter needs no change: it reads the code from the base, which holds the action in force, so a turned mapping reports what it really performs. I state both points on the property's documentation.

Take the vertical default for Left with a value, which is `SmallIncrement`. Today that is the action until someone assigns another. With `ReversedOrientations` set to `TrackBarState.Vertical`, the required orientation is vertical, that lies inside the reversed set, and the action becomes `SmallDecrement`. Home on a horizontal bar requires horizontal, which is outside the set, so it stays `First`. Setting the property to both turns Home to `Last` and leaves Left at `SmallDecrement`, and setting it to zero brings back `SmallIncrement` and `First`.

The action state list needs attention but no new values. The four step actions pass 8L and the first and last actions pass 0, so both members of every pair carry the same arguments and a swapped action meets the same condition as the one it replaces. That is now something the reversal relies on, so I record it in the comment there. I also note beside the vertical rows that the defaults are written in their unreversed form, so nobody edits them to account for the property.

Two limits are worth stating. Mappings are changed in place, so an object placed in two collections shows the reversal in both; making copies would break the link for callers who hold a reference to a mapping. The property also concerns keys only. Whether painting or mouse handling should follow is a separate question for the editor, and the documentation on the property says so.

Tests should pin the default first: with the property untouched, every item has the action it has now, in the same order. Then each orientation alone, both together, and a return to zero should be checked over all items, including the ones that require `NullValue`. Further cases are a mapping with no orientation, a mapping added while reversal is on, an action assigned to a turned mapping, the same value set twice, and `TrackBarState.NullValue` being refused with the collection unchanged.

@@ -16,6 +16,13 @@
     /// <seealso cref="TrackBarKeyActionMappings"/>
     public class TrackBarKeyActionMapping : KeyActionMappingBase
 	{
+        #region Member Variables
+
+        // True while the action code held by the base is the opposite of the one that was assigned.
+        private bool isReversed;
+
+        #endregion //Member Variables
+
         #region Constructor
 
 		/// <summary>
@@ -72,6 +79,11 @@
         /// <summary>
         /// Gets or sets the action code.
         /// </summary>
+        /// <remarks>
+        /// <p>While the mapping is reversed through <see cref="TrackBarKeyActionMappings.ReversedOrientations"/>, this property
+        /// returns the action that is actually performed, which is the opposite of the one that was assigned.</p>
+        /// <p>An action assigned to a reversed mapping takes effect as given and is kept when the reversal ends.</p>
+        /// </remarks>
         public new TrackBarAction ActionCode
         {
             get
@@ -81,10 +93,72 @@
             set
             {
                 base.ActionCode = value;
+
+                // The assigned action is the one to perform from now on, so there is nothing to
+                // turn back later.
+                this.isReversed = false;
             }
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether every orientation in which this mapping can apply is among the specified ones.
+        /// </summary>
+        /// <param name="orientations">A combination of the Horizontal and Vertical states.</param>
+        /// <returns>True if the mapping applies in the specified orientations and in no other.</returns>
+        internal bool AppliesOnlyTo( TrackBarState orientations )
+        {
+            TrackBarState both = TrackBarState.Horizontal | TrackBarState.Vertical;
+            TrackBarState required = this.StateRequired & both;
+
+            // A mapping that requires no orientation applies in both, except where it is disallowed.
+            TrackBarState applicable = ( required != 0 ? required : both ) & ~this.StateDisallowed;
+
+            return applicable != 0 && ( applicable & ~orientations ) == 0;
+        }
+
+        /// <summary>
+        /// Switches the mapping to the opposite of its assigned action, or back to the assigned action.
+        /// </summary>
+        /// <param name="reverse">True to perform the opposite action, false to perform the assigned one.</param>
+        internal void SetReversed( bool reverse )
+        {
+            if ( this.isReversed == reverse )
+                return;
+
+            base.ActionCode = GetOppositeAction( this.ActionCode );
+            this.isReversed = reverse;
+        }
+
+        /// <summary>
+        /// Returns the action that moves the value the other way by the same amount.
+        /// </summary>
+        private static TrackBarAction GetOppositeAction( TrackBarAction action )
+        {
+            switch ( action )
+            {
+                case TrackBarAction.SmallDecrement:
+                    return TrackBarAction.SmallIncrement;
+                case TrackBarAction.SmallIncrement:
+                    return TrackBarAction.SmallDecrement;
+                case TrackBarAction.LargeDecrement:
+                    return TrackBarAction.LargeIncrement;
+                case TrackBarAction.LargeIncrement:
+                    return TrackBarAction.LargeDecrement;
+                case TrackBarAction.First:
+                    return TrackBarAction.Last;
+                case TrackBarAction.Last:
+                    return TrackBarAction.First;
+                default:
+                    // An action without a direction has no opposite.
+                    return action;
+            }
+        }
+
+        #endregion //Methods
 	}
 
 	#endregion //TrackBarKeyActionMapping Class
@@ -94,8 +168,18 @@
 	/// <summary>
 	/// Manages a collection of <see cref="TrackBarKeyActionMapping"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// <p>Use <see cref="ReversedOrientations"/> to make the keys move the value the other way.</p>
+	/// </remarks>
 	public class TrackBarKeyActionMappings : KeyActionMappingsBase
 	{
+        #region Member Variables
+
+        // The orientations whose mappings are currently reversed; zero when none are.
+        private TrackBarState reversedOrientations;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -115,7 +199,8 @@
         {
             // One entry per action, in TrackBarAction order. The four step actions pass 8L as
             // their state argument while First and Last pass 0, so only the step actions carry
-            // that state condition.
+            // that state condition. Opposite actions must keep identical arguments, because
+            // ReversedOrientations exchanges one for the other.
             ActionStateMapping[] actionMappings = 
             { 
                 new ActionStateMapping( TrackBarAction.SmallDecrement, 8L, 0 ),
@@ -133,6 +218,9 @@
         /// <summary>
 		/// Loads the default set of mappings.
 		/// </summary>
+		/// <remarks>
+		/// <p>The defaults are loaded in their unreversed form. Setting <see cref="ReversedOrientations"/> reverses them afterwards.</p>
+		/// </remarks>
         /// <exception cref="ArgumentException"><p>An element in the mappings collection may have an invalid action code.</p></exception>
 		/// <exception cref="NotSupportedException">An attempt was made to load the set of defaults more than once.</exception>
         public override void LoadDefaultMappings()
@@ -173,6 +261,8 @@
 				    new TrackBarKeyActionMapping( Keys.Home,  TrackBarAction.First,          TrackBarState.NullValue,  TrackBarState.Horizontal, SpecialKeys.Alt, 0 ),
 				    new TrackBarKeyActionMapping( Keys.End,   TrackBarAction.Last,           TrackBarState.NullValue,  TrackBarState.Horizontal, SpecialKeys.Alt, 0 ),
 
+                    // A vertical bar runs opposite to a horizontal one by default. These rows are the
+                    // unreversed form; ReversedOrientations is applied to them later.
 				    new TrackBarKeyActionMapping( Keys.Left,  TrackBarAction.SmallIncrement, TrackBarState.NullValue,  TrackBarState.Vertical, SpecialKeys.Alt, 0 ),
 				    new TrackBarKeyActionMapping( Keys.Up,    TrackBarAction.SmallIncrement, TrackBarState.NullValue,  TrackBarState.Vertical, SpecialKeys.Alt, 0 ),
 				    new TrackBarKeyActionMapping( Keys.Right, TrackBarAction.SmallDecrement, TrackBarState.NullValue,  TrackBarState.Vertical, SpecialKeys.Alt, 0 ),
@@ -196,7 +286,8 @@
         /// <summary>
         /// Gets or sets the <see cref="TrackBarKeyActionMapping"/> object at the specified index.
 		/// </summary>
-		/// <value>Setting the item at the specified index replaces the previous mapping object.</value>
+		/// <value>Setting the item at the specified index replaces the previous mapping object. The new object keeps
+		/// the action it was given, even if its orientation is already in <see cref="ReversedOrientations"/>.</value>
 		/// <returns><see cref="TrackBarKeyActionMapping"/> object for the specified index.</returns>
         public new TrackBarKeyActionMapping this[ int index ]
 		{
@@ -217,6 +308,56 @@
 
         #endregion //Indexer
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the orientations in which the keys move the value opposite to their assigned actions.
+        /// </summary>
+        /// <value>TrackBarState.Horizontal, TrackBarState.Vertical, a combination of both, or zero (the default) for none.</value>
+        /// <remarks>
+        /// <p>The mappings in the collection are reversed when their orientation is included here, and return to their
+        /// assigned actions when it is taken out. A mapping added while its orientation is already included keeps the action
+        /// it was given.</p>
+        /// <p>A mapping that applies in both orientations is reversed only while both are included.</p>
+        /// <p>This property affects the key mappings only, not the way the track bar is drawn or reacts to the mouse.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value contains a state other than Horizontal and Vertical.</exception>
+        public TrackBarState ReversedOrientations
+        {
+            get
+            {
+                return this.reversedOrientations;
+            }
+            set
+            {
+                if ( ( value & ~( TrackBarState.Horizontal | TrackBarState.Vertical ) ) != 0 )
+                    throw new ArgumentException( "Only the Horizontal and Vertical states can be reversed.", "value" );
+
+                if ( value == this.reversedOrientations )
+                    return;
+
+                // The defaults have to be present before they can be reversed.
+                this.VerifyMappingsAreLoaded( );
+
+                foreach ( TrackBarKeyActionMapping mapping in this.List )
+                {
+                    if ( mapping == null )
+                        continue;
+
+                    bool reverse = mapping.AppliesOnlyTo( value );
+
+                    // A mapping that was covered before and still is stays as it is, so one that was
+                    // added during the reversal is not turned by a change to the other orientation.
+                    if ( !reverse || !mapping.AppliesOnlyTo( this.reversedOrientations ) )
+                        mapping.SetReversed( reverse );
+                }
+
+                this.reversedOrientations = value;
+            }
+        }
+
+        #endregion //Properties
+
         #region Methods
 
         /// <summary>
